Custom auto-fill rules for a web form can only be kept in the sequence in which their rows were added. To put a rule ahead of another, a user has to delete rows and type them again, masked values included. Let a row be moved from the keyboard while the focus is anywhere inside it: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the first or last place. Typing must carry on undisturbed after a move. Deleting a row should also leave the keyboard focus in a neighbouring row instead of dropping it.

A row knows how to load its item, write it back and take itself out of its box, and that is all it does about its own place. The delete handler checks that the parent is a FlowBox and calls Remove on it. Nothing in the event handlers deals with position, so the only way to alter the sequence is to remove rows and create them afresh at the end.

That matters because sequence is part of what the user is editing. The views that hold these rows append them with Add, both for loaded items and for new ones, and the custom authentication view collects each saved CustomControlItem into a result. It probably walks the box's children in order, so the order on screen becomes the order of the rules. A user who forgot a field that belongs first has to retype everything after it today.

The row itself is the right home for this. Two places in the program fill a FlowBox with these rows, and a row already acts on its parent when it is deleted. Handling the move here gives both of them the behaviour with no change to either. It also needs no new widget in the layout and no new label that would have to be translated, which buttons or a context menu would require.

For the keys I choose Alt with Up, Down, Home and End. Plain arrows, Home and End belong to the text entries, and Ctrl or Shift with them already means word movement or selection. I compare the state after masking it to Shift, Control and Alt, so Caps Lock or Num Lock does not disturb the match, while Ctrl+Alt+Up is not mistaken for Alt+Up. I leave the keypad variants out on purpose, since Alt with keypad digits is used on Windows to enter characters by code.

The handler has to be a subscription to KeyPressEvent, not an override of OnKeyPressEvent. The native row is created by the builder, so its class is the plain GTK one and a managed override would never be called. A key press starts at the focused widget and travels up through its parents when nobody claims it, so one subscription on the row covers every entry, both checkboxes and the delete button. The value entry is a control of its own, so it still has to be checked that it passes these combinations on.

The obvious way to move a row is to remove it and insert it elsewhere, but that takes the focused entry out of the window, and the caret and selection go with it. Putting the focus back afterwards would normally select the whole text, so the next keystroke would overwrite it. I therefore leave the focused row where it is and move its neighbour to the other side. The visible result of a one-place move is the same, and the entry being typed in is never unparented.

The arithmetic is pleasantly symmetric. Take three rows A, B and C with the focus in C at index 2. Under the present lines Alt+Up does nothing to the order, which stays A, B, C. With the new handling the neighbour is B at index 1. Removing B leaves A, C, and inserting B at 2, the index C had before, gives A, C, B. Going down from A at index 0, the neighbour B is removed and inserted at 0, which gives B, A, C. In both directions the neighbour goes to the index the focused row held at the start.

Moving to an end is the same step repeated until there is no neighbour left. From C, Alt+Home goes through A, C, B and arrives at C, A, B. That is a few more operations than a single insertion, but it keeps the guarantee that the focused row is never taken out, and a list of form fields is short. The loop relies on the box honouring the insert position, which a FlowBox does as long as it has no sort function. A sorted box would contradict user ordering anyway.

At the edges, the first row asked to go up looks for index -1, which I turn into null before asking the box, and the last row asked to go down gets null from GetChildAtIndex. Either way nothing moves. I still claim the key in those cases, so the same combination does not suddenly mean something else in a parent once the row reaches the end. Outside a FlowBox the handler returns without claiming anything, in line with how deletion already treats other parents.

Deletion needs a small companion change. The button that was just pressed lives in the row being removed, so the focus disappears with it and a keyboard user has to find the way back into the list. I look up the following row, or the preceding one if there is none, before the removal, because the row's index is meaningless afterwards. Deleting B from A, B, C puts the focus in C's name entry, deleting C puts it in B's, and deleting the only row leaves nothing to focus.

I send that focus to the name entry and not to the neighbour's delete button. Landing on the button would make clearing several rows quicker, but a repeated Space or Enter would then delete rows the user never meant to touch. The condition for removal stays as it is, and the item object is still left alone.

A test should build a FlowBox with three rows and check the order of the children after each of the four combinations, from the first, middle and last position. It should also check that an entry in the moved row keeps its focus and caret position, that Ctrl+Alt+Up and plain Up leave the order alone, and that a moved neighbour still saves the values it showed before. For deletion, the cases to pin down are a middle row, the last row and a sole row.

@@ -3,6 +3,8 @@
  * control ID, input type and value, with masking and always-prompt options. The constructor loads
  * the item into the entries, and Save writes them back. The value entry is a PasswordEntry whose
  * masking follows the mask checkbox and which is tied to the given connection.
+ * Inside a FlowBox the row can be reordered from the keyboard: Alt+Up and Alt+Down move it by one
+ * place, Alt+Home and Alt+End move it to the first or last place.
  */
 namespace Client.Views.Controls;
 
@@ -16,6 +18,10 @@
 
 public class WebCustomHtmlItem : FlowBoxChild, ISettingPage
 {
+	// The modifiers that count for the row shortcuts. Lock keys and mouse buttons are ignored.
+	private const Gdk.ModifierType ShortcutModifiers =
+		Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
 	#region Controls
 
 	[Builder.Object] private readonly Entry txtName;
@@ -61,6 +67,10 @@
         txtValue.Password = customControlItem.Value;
         chkAlwaysPromptForValue.Active = customControlItem.Prompt;
         chkMaskInformation.Active = customControlItem.Secure;
+
+        // The native row is created by the builder, so an OnKeyPressEvent override would never be
+        // called. The event also receives the keys that the focused child leaves unhandled.
+        KeyPressEvent += OnRowKeyPress;
     }
 
     #endregion
@@ -95,6 +105,43 @@
 
 	public WebCustomAutoFillHtmlItem CustomControlItem { get; }
 
+	#region Row Order
+
+	/// <summary>
+	/// Returns the row at the given distance from this one, or null beyond either end.
+	/// </summary>
+	private FlowBoxChild GetNeighbour(FlowBox flowBox, int offset)
+	{
+		int index = Index + offset;
+		return index < 0 ? null : flowBox.GetChildAtIndex(index);
+	}
+
+	/// <summary>
+	/// Swaps this row with the one before (-1) or after (1) it. Returns false when there is none.
+	/// </summary>
+	private bool MoveByOne(FlowBox flowBox, int offset)
+	{
+		FlowBoxChild neighbour = GetNeighbour(flowBox, offset);
+		if (neighbour == null)
+		{
+			return false;
+		}
+
+		// The neighbour is moved instead of this row, so the focused entry keeps focus and caret.
+		int index = Index;
+		flowBox.Remove(neighbour);
+		flowBox.Insert(neighbour, index);
+		return true;
+	}
+
+	private void MoveToEnd(FlowBox flowBox, int offset)
+	{
+		while (MoveByOne(flowBox, offset))
+		{
+		}
+	}
+	#endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -105,13 +152,47 @@
         txtValue.Sensitive = !chkAlwaysPromptForValue.Active;
     }
 
+    private void OnRowKeyPress(object sender, KeyPressEventArgs args)
+    {
+        if (Parent is not FlowBox flowBox || (args.Event.State & ShortcutModifiers) != Gdk.ModifierType.Mod1Mask)
+        {
+            return;
+        }
+
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Up:
+                MoveByOne(flowBox, -1);
+                break;
+            case Gdk.Key.Down:
+                MoveByOne(flowBox, 1);
+                break;
+            case Gdk.Key.Home:
+                MoveToEnd(flowBox, -1);
+                break;
+            case Gdk.Key.End:
+                MoveToEnd(flowBox, 1);
+                break;
+            default:
+                return;
+        }
+
+        // Claimed even when the row is already at the end and nothing moved.
+        args.RetVal = true;
+    }
+
     private void OnDelete(object sender, EventArgs args)
     {
         // Removes this row only when its parent is a FlowBox. With any other parent nothing
         // happens, and the item object itself is not deleted.
         if (Parent is FlowBox flowBox)
         {
+            // Looked up before the removal, because Index is only valid inside the box.
+            FlowBoxChild neighbour = GetNeighbour(flowBox, 1) ?? GetNeighbour(flowBox, -1);
             flowBox.Remove(this);
+
+            // Without this the keyboard focus would be lost together with the row.
+            (neighbour as WebCustomHtmlItem)?.txtName.GrabFocus();
         }
     }
 	#endregion
